Several MeshCore tests check less than their comments promise. The upgrade test says the installed easytier-cli.exe keeps its old bytes while a change is staged, but it only checks that the installed file differs from the changed one. It never checks what the staged file holds. After the upgrade it relies on the Connected flag alone to show that the core came back. The failed-connect test says nothing is left running, yet it never tries a real connect afterwards. Each of these tests should fail when the behaviour it describes breaks.

The upgrade test works like this. It copies the stub EasyTier folder into a package and builds a mesh. It calls InstallBinaries once and expects no `.next` file, then appends a line to the package copy of easytier-cli.exe. It connects, calls InstallBinaries again, and asserts that `.next` exists. The comment before those asserts says the installed copy keeps its old bytes. The assert that backs this up is `Assert.NotEqual(File.ReadAllBytes(changed), File.ReadAllBytes(installed))`, and that is a much weaker claim. If InstallBinaries truncated the installed file, or wrote half of the new bytes into it, this assert would still pass.

The staged file has a similar gap. The test checks that `installed + ".next"` exists but never reads it. After UpgradeManagedRuntime it compares the installed file with the changed one. That catches a wrong `.next` only indirectly, and only if the upgrade step moves the file unchanged. I want each step pinned on its own. Once staging is done, `.next` should equal the changed bytes and the installed file should equal the bytes Mesh put there. After the upgrade, the installed file should equal the changed bytes.

To compare against the old bytes I have to capture them. The right moment is after the first InstallBinaries call, which the test already shows stages nothing, and before the package copy is modified. I read `installed` into a local named `original` at that point. I also assert that the changed file now differs from `original`. Without that, a failed append would leave every later Equal and NotEqual check trivially true or false for the wrong reason. Take the concrete case. The stub easytier-cli.exe has some bytes B, and the changed copy is B followed by "# changed\n". Under the present check, an installed file of zero length passes because it is not equal to B plus the suffix. Under the new check it fails, because it is not equal to B.

Next is the end of the upgrade. Today the test ends its try block with `Assert.True(mesh.Connected)`. That is MeshCore's own notion of being connected. It could be true while the restarted core failed to come up, or while the RPC port is not answering. The first test already has a stronger check for a live node: LocalName parses the result of Peers and demands exactly one peer with cost "Local", plus a `Routes()` call. I reuse those two here and expect "test-node", the hostname in the shared Toml constant. These queries now go through the upgraded easytier-cli.exe. That also shows the file moved into place is runnable, and not just byte-identical. The appended text sits after the executable image, so the stub should still run. This probably holds, but the new assert is exactly what will show whether it does.

I keep the existing `Assert.True(mesh.Connected)`. The task is to sharpen checks, not to drop any. The LocalName and Routes checks go after it, so a failure still shows the cheaper signal first.

The failed-connect test calls Connect with an empty TOML and expects an InvalidOperationException whose message names network_name. It then asserts that Connected is false and that Peers throws. "Leaves nothing running" matters mostly because the next Connect has to work. A stale process, a half-written state, or a flag left set would all show up there first. So inside the same try block, after the Peers assert, I connect with the valid Toml profile. Then I assert Connected and that LocalName gives "test-node". The finally block already calls Disconnect, so the new node is stopped the same way the failed attempt is cleaned up. Without a port in the empty TOML, the failed core would probably not have used 15901 anyway. So I describe the new check as proving that the failed attempt does not block the next connect, not as proving anything about that port.

I looked at a few other ways to do this. One is to assert that Peers throws after Disconnect in the first test. After Disconnect the profile is gone, though, and I cannot be sure Peers still fails with the same exception type in that state. Guessing would make the test fragile. Another is to add cases to the credentials test for one-line or four-line files. The expected error text for those is not established anywhere, and this task is about claims the tests already make. So I leave both alone.

I have to change two comments. The header of the file summarises each test. It should now say that a valid profile still connects after the failure, that staging leaves the installed copy untouched, and that the upgraded node keeps answering. The comment above the staging asserts says the installed copy keeps its old bytes, and with the new check that is now literally what the test verifies. The comment before the original-bytes capture should explain why the test takes that copy.

Nothing that other tests rely on changes. LocalName keeps its signature and behaviour, so PortalTests, which calls it, keeps working unchanged. No test is renamed, and no existing assert is loosened. The NotEqual check on installed versus changed becomes two Equal checks against the expected contents, which are stricter. The test file adds no new imports, since `byte[]` and `File.ReadAllBytes` are already in use.

To sum up, after this change the upgrade test fails in any of these cases: the installed binary is altered during staging, the staged file holds the wrong bytes, the final file is wrong, or the restarted core does not answer through the new CLI. The failed-connect test fails if a bad profile leaves MeshCore unable to start a good one.

@@ -1,8 +1,9 @@
 /*
  * Drives MeshCore against the EasyTier programs installed from stubs/ into the test folder. A
  * manual TOML profile is connected twice, queried and disconnected. A TOML without a network makes
- * Connect fail with nothing left running. A changed binary is staged and then put in place by an
- * upgrade that keeps the node running. The last test runs the built program and checks that a
+ * Connect fail with nothing left running, and a valid profile still connects afterwards. A changed
+ * binary is staged beside the untouched installed copy and then put in place by an upgrade that
+ * keeps the node running and answering. The last test runs the built program and checks that a
  * two-line credentials file is refused.
  */
 using System;
@@ -58,6 +59,11 @@
                 Assert.Contains("network_name", error.Message);
                 Assert.False(mesh.Connected);
                 Assert.Throws<InvalidOperationException>(() => mesh.Peers());
+                // The failed attempt must not leave anything behind that blocks the next connect,
+                // so a valid profile starts right after it and answers queries as usual.
+                mesh.Connect(new MeshCore.Profile { toml = Toml });
+                Assert.True(mesh.Connected);
+                Assert.Equal("test-node", LocalName(mesh));
             }
             finally {
                 mesh.Disconnect();
@@ -74,7 +80,11 @@
             // staged yet.
             mesh.InstallBinaries(package);
             Assert.False(File.Exists(installed + ".next"));
+            // Keep the bytes Mesh installed, so staging can be shown to leave them alone rather
+            // than merely to leave something that differs from the changed file.
+            byte[] original = File.ReadAllBytes(installed);
             File.AppendAllText(changed, "# changed\n");
+            Assert.NotEqual(original, File.ReadAllBytes(changed));
             try {
                 mesh.Connect(new MeshCore.Profile { toml = Toml });
                 // With the core running, the changed easytier-cli.exe is staged as .next, and the
@@ -82,11 +92,16 @@
                 // moves the staged file into place and starts the core again.
                 mesh.InstallBinaries(package);
                 Assert.True(File.Exists(installed + ".next"));
-                Assert.NotEqual(File.ReadAllBytes(changed), File.ReadAllBytes(installed));
+                Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(installed + ".next"));
+                Assert.Equal(original, File.ReadAllBytes(installed));
                 mesh.UpgradeManagedRuntime();
                 Assert.False(File.Exists(installed + ".next"));
                 Assert.Equal(File.ReadAllBytes(changed), File.ReadAllBytes(installed));
                 Assert.True(mesh.Connected);
+                // Connected is MeshCore's own flag; the restarted core must also answer queries
+                // made through the upgraded easytier-cli.exe.
+                Assert.Equal("test-node", LocalName(mesh));
+                Assert.Contains("test-node", mesh.Routes());
             }
             finally {
                 mesh.Disconnect();
